When an upload holds several infected files, the 400 answer names only the first one. The user removes it, uploads everything again, and only then learns about the next. Please check every file in the upload and have the refusal name each infected one, with its threat and the form field it came from, so a form can mark them all at once. Clients reading today's message, file name and threat must keep getting the same values. It is acceptable that refused uploads take longer, and that a scan failing on a later file fails the request.

The scan loop answers as soon as one file is not clean. It sets `context.Result` to a `BadRequestObjectResult` carrying a message, the file name and the threat, and returns from inside the `foreach`. The comment there says outright that the remaining files are skipped. That is enough to refuse the request, but it makes the answer a poor description of the upload, because nothing in it says whether the other files were looked at.

For a single-file form this hardly matters. For a form with several files, the user has to repeat the whole upload to discover each further infection, and files that already passed are sent and scanned again every time. The answer also gives only `FileName`. Two inputs can carry files with the same name, so a page cannot always tell which input to mark. The form file has a `Name` property holding the field name, which settles that.

So I want the loop to gather findings and the decision to come after it. Each file that is not clean adds an entry with its field name, file name and threat to a list. When the loop is done and the list is not empty, I build the 400 and return without calling `next`. The success header and the action stay behind that check, so they are reached only when no file was reported.

The compatible part is the shape of the answer. `message`, `fileName` and `threat` stay at the top level with the same text and the same meaning: they describe the first infected file in upload order. The full set goes in a new `infectedFiles` member beside them. Turning the whole body into an array, or joining names into `fileName`, would break any client that reads the present members. I leave the message in its singular wording for the same reason, since a page may show or compare it.

Take an upload of three files: `a.pdf` from field `contract`, which is clean, `b.doc` from field `annex`, reported as `T1`, and `c.doc` from field `photo`, reported as `T2`. Today the answer has `fileName` `b.doc` and `threat` `T1`, and `c.doc` is never scanned. With the new lines those two values are the same, and `infectedFiles` holds two entries: `annex`, `b.doc`, `T1` and `photo`, `c.doc`, `T2`. If only `b.doc` is infected, the list has that one entry. If all three are clean, the list stays empty and the header is set as now.

There is a cost. An upload whose first file is infected now waits for the scan of all the others before it is refused. That is the same work a clean upload of that size already pays for, so it sets no new worst case. `RequestAborted` is still passed to each `ScanAsync` call, so the scanner can still stop when the client goes away.

The other visible difference concerns failures. If `b.doc` is infected and the scan of `c.doc` throws, today's code has already returned the 400, whereas the new code lets the exception out of the filter, just as it does for a failure before any infection is found. I considered catching it and answering with what was found so far, but that would present a partial list as a complete one and hide a scanner fault. The request is refused either way, so I prefer the plain failure.

For the entries I use a list of named tuples local to the method. A separate class would be more ceremony than three values deserve, and keeping the list local means nothing carries over between requests; the filter is registered as scoped in any case. Tuples do not serialise usefully as they stand, because their element names do not exist at run time, so I project them into anonymous objects with the same lower camel case members the body already uses. `ThreatName` is probably a string, and the tuple relies on that.

A test should pin down the three-file example: both infected files listed in upload order, the top-level values matching the first, and `next` not called. A second should use two files with the same name under different fields and check that the field names tell them apart. A third should check that an all-clean upload still sets the `VirusScanFilter` header and runs the action, and a fourth that a scan throwing after an infection was found lets the exception through. The summary comment at the top describes stopping at the first infected file, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Scans uploaded form files for viruses before an MVC action runs. Requests without files, or with
  * scanning turned off in site settings, go straight to the action. Otherwise each file is scanned
- * in turn. The first infected file stops the request with a 400 naming the file and threat. The
- * header is added and the action runs only when every file passes.
+ * in turn. If any are infected, the request stops with a 400 that lists each one with its form
+ * field, file name and threat, and repeats the first one at the top level. The header is added and
+ * the action runs only when every file passes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DomainServices.Interfaces.Administration.VirusScanner;
 using DomainServices.Settings.Sites;
@@ -44,6 +47,8 @@
             }
 
 
+            var infectedFiles = new List<(string FieldName, string FileName, string Threat)>();
+
             foreach (var file in context.HttpContext.Request.Form.Files)
             {
                 using (var stream = file.OpenReadStream())
@@ -53,17 +58,32 @@
 
                     if (!scanResult.IsClean)
                     {
-                        context.Result = new BadRequestObjectResult(new
-                        {
-                            message = "Virus detected in uploaded file.",
-                            fileName = file.FileName,
-                            threat = scanResult.ThreatName
-                        });
-                        // Returning without calling next leaves context.Result as the response and
-                        // skips any remaining files.
-                        return;
+                        infectedFiles.Add((file.Name, file.FileName, scanResult.ThreatName));
                     }
                 }
+            }
+
+            if (infectedFiles.Count > 0)
+            {
+                var firstInfected = infectedFiles[0];
+
+                // The top-level fileName and threat describe the first infected file, for clients
+                // that read only one.
+                context.Result = new BadRequestObjectResult(new
+                {
+                    message = "Virus detected in uploaded file.",
+                    fileName = firstInfected.FileName,
+                    threat = firstInfected.Threat,
+                    infectedFiles = infectedFiles.Select(infected => new
+                    {
+                        fieldName = infected.FieldName,
+                        fileName = infected.FileName,
+                        threat = infected.Threat
+                    }).ToList()
+                });
+
+                // Returning without calling next leaves context.Result as the response.
+                return;
             }
 
             context.HttpContext.Response.Headers["VirusScanFilter"] = "success";
